Observing a terminal slot gives back only the next state. Every caller then has to keep the record's timestamps in step by hand. The Interrupted-versus-Failed decision depends on LastObservedUtc having been stamped on earlier live sightings, so a caller that forgets this turns a slot that really ran into a Failed one. Nothing says why a state was chosen either, so a Missing or held state cannot be explained. The model should be able to apply an observation to a slot as a whole and report the reason for its decision. Existing Observe callers must keep working unchanged.

Today `TerminalSlotTransitions.Observe` is a pure function from a slot, two flags, a process evidence value and a clock reading to a `TerminalSlotState`. It checks orphan first. Then it checks a live sighting, which keeps Closing and otherwise yields Running. Next it holds Stopped, Opening and Closing, and holds Starting while `nowUtc - slot.StartRequestedUtc` is under 30 seconds. After that, any evidence other than Dead gives Missing. A dead process gives Interrupted when `LastObservedUtc` has a value and Failed when it does not.

The last branch is the weak spot. The choice between Interrupted and Failed rests entirely on `LastObservedUtc`, yet `Observe` never writes it, and cannot, since it returns only a state. Every caller that applies the result has to remember two bookkeeping rules in the right order. The first is to stamp `LastObservedUtc` whenever the slot was seen. The second is to stamp `InterruptedAtUtc` when the slot first becomes Interrupted, and only then. The store calls `Observe` with `observed` true and `SlotProcessEvidence.Alive` and presumably copies the result onto the record itself. Any second caller would have to duplicate that. The rules belong next to the decision that depends on them.

The second gap is that the decision throws away its own reasoning. A Missing result can mean the process may still exist. A Starting result can mean the grace period has not run out. A Closing result can mean the slot was seen during a close or was held while unseen. The indicator code already branches on state and interruption to build its text, but it has no way to tell these cases apart.

My plan is to keep `Observe` exactly as callers know it, same signature and same results. I will make it a thin wrapper over a new `Decide` that returns a small record struct holding both the state and a reason enum. Alongside it I will add `Apply`, which runs `Decide` and returns a copy of the slot via `with`. That copy carries the new `State`, a `LastObservedUtc` set to `nowUtc` when `observed` is true, and an `InterruptedAtUtc` set to `nowUtc` only when the decided state is Interrupted and the current one is not. Every other field is copied unchanged. Because the record already works through init setters and copies, `with` fits the file's style and needs no new import.

I considered making `Observe` itself return the richer result. That would break the store's `var observedState = ...Observe(...)` use wherever it compares or stores the value as a state, so a new name is the compatible path. I also considered letting `Apply` clear `InterruptedAtUtc` and `Interruption` when a slot comes back to Running. I am leaving them alone, because the restore flow and the indicator probably still read them to describe what happened, and clearing history is a separate decision from recording it. `Apply` also does not touch `Error`, `StartRequestedUtc` or the pids, since nothing in the observation pass justifies changing them.

The 30-second grace becomes a public static readonly `StartGracePeriod` so the reason and the rule share one source. It cannot be a const because `TimeSpan` is not a constant type. It does not need to be, since the existing guard already compares against a non-constant `TimeSpan.FromSeconds(30)`. The lifted comparison behaves the same: a null `StartRequestedUtc` still gives a null difference, the comparison is false, and the slot falls through to the evidence checks. I will update the comment to name the field.

The reasons map one-to-one onto the existing branches: Orphaned, SeenLive, SeenWhileClosing, HeldWhileUnobserved, WithinStartGrace, ProcessMayExist, ProcessEndedAfterRun and ProcessEndedBeforeRun. I will return them with target-typed `new(...)` in plain returns. In the two ternaries I will spell out `new TerminalSlotObservation(...)`, so the conditional has a natural type and does not rely on target-typed conditionals.

Here is a concrete case. Take a Running slot with `LastObservedUtc` at 11:59, not observed, evidence Dead, and `nowUtc` 12:05. Today `Observe` returns Interrupted. The new `Decide` returns (Interrupted, ProcessEndedAfterRun), and `Apply` returns the slot with state Interrupted, `LastObservedUtc` still 11:59 and `InterruptedAtUtc` 12:05. On a second pass at 12:06 with the same inputs, Interrupted is not in the held list, so the state is Interrupted again. Because the slot was already Interrupted, `InterruptedAtUtc` stays at 12:05 instead of drifting forward. That is exactly why the "first time" condition matters.

A second case is a Starting slot requested at 12:00:00 that was never observed, with evidence Dead and `nowUtc` 12:00:40. The forty seconds are not under the grace period, so both today and after the change the result is Failed. The reason is ProcessEndedBeforeRun, and `Apply` leaves `LastObservedUtc` null and `InterruptedAtUtc` untouched. The same slot at 12:00:10 yields Starting with WithinStartGrace.

For edge cases, an orphan that was also observed still returns Orphaned, and `Apply` still stamps `LastObservedUtc`, because the tab really was seen in that pass. A later dead pass would then call it Interrupted, which matches a slot that ran. A Closing slot that is observed keeps Closing with SeenWhileClosing and gets its sighting time recorded. A clock reading earlier than `StartRequestedUtc` gives a negative difference and keeps Starting, just as it does today. I am not changing that here.

Tests should pin that `Observe` equals `Decide(...).State` for every state, flag and evidence combination. They should check the reason for each branch and that `Apply` stamps `LastObservedUtc` only when `observed` is true. They should also check that `InterruptedAtUtc` is set on entering Interrupted and kept on repeated Interrupted passes, and that all other fields compare equal to the input. The header comment will describe the wrapper, the reason and the apply step so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Holds one terminal slot's record, immutable and copied through init setters, and decides its
- * next state from an observation pass. Observe checks orphan first, then a live observation, then
- * the states held while unobserved, and finally the process evidence.
+ * next state from an observation pass. Decide checks orphan first, then a live observation, then
+ * the states held while unobserved, and finally the process evidence, and reports the reason for
+ * its choice; Observe returns just the state. Apply copies the decision onto the record together
+ * with the sighting and interruption timestamps that the decision depends on.
  */
 using System;
 
@@ -59,20 +61,47 @@
     public string RepoIdentity => ProjectName + "\u001F" + RepoKey;
 }
 
+public enum TerminalSlotObservationReason
+{
+    Orphaned,
+    SeenLive,
+    SeenWhileClosing,
+    HeldWhileUnobserved,
+    WithinStartGrace,
+    ProcessMayExist,
+    ProcessEndedAfterRun,
+    ProcessEndedBeforeRun,
+}
+
+public readonly record struct TerminalSlotObservation(
+    TerminalSlotState State,
+    TerminalSlotObservationReason Reason);
+
 public static class TerminalSlotTransitions
 {
+    /// <summary>How long a Starting slot may stay unobserved before process evidence decides.</summary>
+    public static readonly TimeSpan StartGracePeriod = TimeSpan.FromSeconds(30);
+
     public static TerminalSlotState Observe(
         TerminalSlot slot,
         bool observed,
         bool orphan,
         SlotProcessEvidence process,
         DateTime nowUtc)
+        => Decide(slot, observed, orphan, process, nowUtc).State;
+
+    public static TerminalSlotObservation Decide(
+        TerminalSlot slot,
+        bool observed,
+        bool orphan,
+        SlotProcessEvidence process,
+        DateTime nowUtc)
     {
-        if (orphan) return TerminalSlotState.Orphaned;
+        if (orphan) return new(TerminalSlotState.Orphaned, TerminalSlotObservationReason.Orphaned);
         // A slot seen during a close keeps Closing rather than jumping back to Running.
         if (observed) return slot.State == TerminalSlotState.Closing
-            ? slot.State
-            : TerminalSlotState.Running;
+            ? new TerminalSlotObservation(slot.State, TerminalSlotObservationReason.SeenWhileClosing)
+            : new TerminalSlotObservation(TerminalSlotState.Running, TerminalSlotObservationReason.SeenLive);
 
         // Opening, Closing and Stopped never change just because the slot is not observed.
         switch (slot.State)
@@ -80,22 +109,46 @@
             case TerminalSlotState.Stopped:
             case TerminalSlotState.Opening:
             case TerminalSlotState.Closing:
-                return slot.State;
-            // A start gets a 30-second grace period; if StartRequestedUtc is null the lifted
+                return new(slot.State, TerminalSlotObservationReason.HeldWhileUnobserved);
+            // A start gets StartGracePeriod (30 seconds); if StartRequestedUtc is null the lifted
             // subtraction is null, the comparison is false, and the slot falls through to the
             // evidence checks.
             case TerminalSlotState.Starting
                 when nowUtc - slot.StartRequestedUtc
-                     < TimeSpan.FromSeconds(30):
-                return slot.State;
+                     < StartGracePeriod:
+                return new(slot.State, TerminalSlotObservationReason.WithinStartGrace);
         }
         // Any evidence other than Dead means the process may still exist, so the slot is Missing
         // rather than ended.
-        if (process != SlotProcessEvidence.Dead) return TerminalSlotState.Missing;
+        if (process != SlotProcessEvidence.Dead)
+            return new(TerminalSlotState.Missing, TerminalSlotObservationReason.ProcessMayExist);
         // A dead process on a slot seen at least once is Interrupted; one never observed is
         // Failed.
         return slot.LastObservedUtc.HasValue
-            ? TerminalSlotState.Interrupted
-            : TerminalSlotState.Failed;
+            ? new TerminalSlotObservation(TerminalSlotState.Interrupted, TerminalSlotObservationReason.ProcessEndedAfterRun)
+            : new TerminalSlotObservation(TerminalSlotState.Failed, TerminalSlotObservationReason.ProcessEndedBeforeRun);
+    }
+
+    /// <summary>
+    /// Applies one observation pass to the record: sets the decided state, stamps LastObservedUtc
+    /// when the slot was seen, and stamps InterruptedAtUtc only when the slot first turns
+    /// Interrupted. Every other field is copied unchanged.
+    /// </summary>
+    public static TerminalSlot Apply(
+        TerminalSlot slot,
+        bool observed,
+        bool orphan,
+        SlotProcessEvidence process,
+        DateTime nowUtc)
+    {
+        var next = Decide(slot, observed, orphan, process, nowUtc).State;
+        var enteringInterrupted = next == TerminalSlotState.Interrupted
+            && slot.State != TerminalSlotState.Interrupted;
+        return slot with
+        {
+            State = next,
+            LastObservedUtc = observed ? nowUtc : slot.LastObservedUtc,
+            InterruptedAtUtc = enteringInterrupted ? nowUtc : slot.InterruptedAtUtc,
+        };
     }
 }
